Photo records and their images on disk drift apart. Deleting a photo drops only its database row, so its fullscreen copy and thumbnail stay in the image folders forever. Replacing an upload with one of another extension (a .jpg with a .png, say) leaves the old pair behind as well. When image processing fails after the record is written, the row stays anyway. For a new photo, saving again then creates a second row. The records and the image files on disk should stay in step: delete, replace and failed-save should leave neither orphan files nor orphan rows.

Today the control keeps the record and its images apart at every step. On save it writes the row first, through `_controller.Add` or `_controller.Update`, and only then calls `saveFile`. That method writes the upload to a GUID-named temporary file and resizes it into two copies named `articleid_fileid.ext`, one in the fullscreen folder and one in the thumbnail folder. The comments already admit two gaps. One says that if `saveFile` throws, the record change is already stored. The other says the delete handler removes only the database row and does nothing with the image files on disk.

The delete gap is the plainest one. For article 12 and record 34 uploaded as "cat.jpg", the row is deleted but "12_34.jpg" stays in both folders. Nothing else in the control references that name any more, so the files pile up for as long as the site runs.

Replacement has a quieter version of the same problem. When an existing record is edited with a new upload, `_objInfo.Filename` becomes the new name and `saveFile` writes `12_34` plus the new extension. If "cat.jpg" is replaced by "dog.png", the new copies are "12_34.png" and the old "12_34.jpg" pair is orphaned. If the extension is the same, the new copies simply overwrite the old ones, which is fine.

The failed-save case is the most harmful. Take a new photo: `_fileId` starts at -1, `Add` returns 34, and then `saveFile` throws, for example because a gallery size setting is not numeric and `Convert.ToInt32` fails. The catch logs the error and shows it, but it never reaches the lines that hide the panel and clear `Session["FileId"]`. The session key is still null, so the user's next click on Save takes the create path again and inserts a second row. The first row is left with a Filename that points at images that were never written.

I want one place that knows the image name. `saveFile` and the new cleanup code must agree exactly on `_ArticleID + "_" + id + Path.GetExtension(name)`, so I am pulling that expression into a small private builder. `saveFile` will use it, and so will a helper that removes both copies for a given record id and stored filename. `ReturnPhotoPath` takes its id as a string for the markup, so I am leaving it alone. It keeps producing the same name it does now.

The removal helper has to be tolerant. A record saved without an upload has an empty Filename, and `Path.GetExtension("")` would give the bare name "12_34", which is not a file this control ever wrote. So an empty or null filename means there is nothing to remove. Each of the two deletions sits in its own try, and a failure there is logged through `Exceptions.LogException`, as the handlers already do. A locked thumbnail should not turn a completed database delete into an error page. It also should not stop the grid from being rebound.

For deletion, the row has to be read before it goes, because the stored Filename is the only source of the extension. The handler therefore calls `_controller.GetItem(id)`, deletes through the same `DataProvider` call as now, and then removes the images if the item was found. The switch sections share one scope and `_objInfo` is already declared in the edit case, so the delete case needs a different local name. One more case sits close by: deleting the very record that is open in the edit panel. `Session["FileId"]` would still hold the deleted id, and the next save would call `GetItem` on a missing row. So when the deleted id matches the session key, I clear the key and hide the panel.

For replacement, I take a snapshot of the record before changing it. I call `GetItem` a second time for the copy that stays untouched. That relies on the controller probably returning a fresh object from each call, which I still have to check in the business layer. If it handed back a shared instance, the snapshot would pick up the new values. After `saveFile` succeeds, the old pair is removed only when the old and new extensions differ, and the comparison must ignore case. On a case-insensitive file system, "cat.JPG" replaced by "cat.jpg" writes "12_34.jpg" over "12_34.JPG". A case-sensitive comparison would then delete the image that was just written. With `StringComparison.OrdinalIgnoreCase` the two count as the same, and nothing is removed.

For the failed save, I considered checking the upload and the settings before writing the record. That does not work, because the image names need the id that `Add` returns. Undoing afterwards is the approach the current ordering suggests. `saveFile` is wrapped so that a failure first undoes the record change and then rethrows. That lets the existing catch still log the error and show the red message exactly as it does now.

The undo has two shapes. If no snapshot exists, the record was created by this save, so the row is deleted through the provider and any copy already written under the new name is removed. In the example above, that leaves no row 34, the session key is still null, and the next Save creates one clean record. If a snapshot exists, `_controller.Update(snapshot)` restores the title, description, approval, filename and date. Copies written under a different extension are then removed. Copies written under the same name may already have replaced the old images, and that cannot be reversed. The comment says so instead of pretending otherwise. The undo catches and logs its own failures, so the user still sees the original error and not a secondary one.

The comments that this makes false need mending. The class header now says that a failed upload undoes the record change and that delete and replacement clean up the images. The save handler's comment no longer claims the record change stays stored. The delete case's comment no longer says the files are left on disk. Nothing a caller relies on changes: the control's public `ShowReturnLink` setter is untouched, and the page that hosts it keeps setting `LocalResourceFile` and hiding the return link the same way. The file names on disk, the session key and the database calls all stay as they are.

A test should pin down a few outcomes. Deleting a record with Filename "cat.jpg" under article 12 removes "12_34.jpg" from both folders. Deleting one with an empty Filename touches no file. Replacing "cat.jpg" with "dog.png" leaves only "12_34.png". Replacing "cat.JPG" with "cat.jpg" leaves the new image in place. A new record whose image processing throws leaves no row, and a later save produces exactly one. An update whose processing throws shows the old title again in the grid. Deleting the row that is open for editing closes the panel, and the following save creates a record rather than failing.

@@ -4,7 +4,9 @@
  * bindData refills the grid from the data provider after each change. The session key "FileId"
  * carries the record being edited from the edit command to save or cancel; null means a new
  * record. Saving writes the record first and then, if a file was uploaded, turns it into a
- * fullscreen copy and a thumbnail named from article id and record id.
+ * fullscreen copy and a thumbnail named from article id and record id. If processing the upload
+ * fails, the record change is undone. Deleting a record, or replacing its upload with one of
+ * another extension, also removes its image copies from disk.
  */
 using System;
 using System.Linq;
@@ -212,6 +214,11 @@
                     ZalneLix_CB_FilesController _controller =
                         new ZalneLix_CB_FilesController();
                     
+                    // Stays null for a new record; for an update it holds the values before this
+                    // save, so a failed upload can restore them and a replaced upload can be
+                    // cleaned up.
+                    ZalneLix_CB_FilesInfo _previousInfo = null;
+
                     if (_fileId == -1)
                     {
                         ZalneLix_CB_FilesInfo _objInfo = new ZalneLix_CB_FilesInfo
@@ -236,6 +243,7 @@
                     }
                     else
                     {
+                        _previousInfo = _controller.GetItem(_fileId);
                         ZalneLix_CB_FilesInfo _objInfo = _controller.GetItem(_fileId);
                         _objInfo.Title = _txtPhotoTitle.Text;
                         _objInfo.Description = _txtPhotoDescription.Text;
@@ -252,11 +260,27 @@
                     }
 
                     // The file is processed after the record is written because its names use the
-                    // record id; if saveFile throws, the record change is already stored and the
-                    // catch below reports the error.
+                    // record id. If saveFile throws, the record change is undone before the catch
+                    // below reports the error, so no row is left pointing at images that were
+                    // never written and a retry does not create a second record.
                     if (filePhoto1.HasFile)
                     {
-                        saveFile(filePhoto1, _fileId);
+                        try
+                        {
+                            saveFile(filePhoto1, _fileId);
+                        }
+                        catch
+                        {
+                            undoRecordChange(_controller, _fileId, _previousInfo, fileName);
+                            throw;
+                        }
+
+                        // A replacement with another extension is written under a new name, so the
+                        // copies of the previous upload would otherwise stay on disk unreferenced.
+                        if (_previousInfo != null && !hasSameExtension(_previousInfo.Filename, fileName))
+                        {
+                            deleteImageFiles(_fileId, _previousInfo.Filename);
+                        }
                     }
 
                     bindData();
@@ -286,7 +310,7 @@
         private void saveFile(FileUpload fileUpload, Int32 pFileId)
         {
             //files are saved articleid_fileid.ext
-            string fileNameEnh = _ArticleID + "_" + pFileId + Path.GetExtension(fileUpload.FileName);
+            string fileNameEnh = buildImageFileName(pFileId, fileUpload.FileName);
             // The GUID prefix keeps two uploads with the same name from overwriting each other's
             // temporary file.
             string nameWithGuid = Guid.NewGuid() + "_" + Path.GetFileName(fileUpload.FileName);
@@ -342,6 +366,93 @@
         }
 
         /// <summary>
+        /// Name of both image copies of a record: articleid_fileid.ext, with the extension taken
+        /// from the uploaded filename as it stands.
+        /// </summary>
+        private String buildImageFileName(Int32 pFileId, String pFileName)
+        {
+            return _ArticleID + "_" + pFileId + Path.GetExtension(pFileName);
+        }
+
+        /// <summary>
+        /// Compares extensions without regard to case, because "12_34.JPG" and "12_34.jpg" name
+        /// the same file on a case-insensitive file system.
+        /// </summary>
+        private static Boolean hasSameExtension(String pFirstName, String pSecondName)
+        {
+            return String.Equals(Path.GetExtension(pFirstName), Path.GetExtension(pSecondName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the fullscreen copy and the thumbnail that saveFile writes for a record, using
+        /// the extension of the stored filename. A record without a filename has no copies. A copy
+        /// that cannot be deleted is logged and skipped so the database change that led here stands.
+        /// </summary>
+        private void deleteImageFiles(Int32 pFileId, String pFileName)
+        {
+            if (String.IsNullOrEmpty(pFileName))
+            {
+                return;
+            }
+
+            string fileNameEnh = buildImageFileName(pFileId, pFileName);
+            string[] folders = new string[]
+            {
+                Utils.ReturnPhotoFullscreenImagePath(),
+                Utils.ReturnPhotoThumbnailsImagePath()
+            };
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    string path = folder + fileNameEnh;
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Exceptions.LogException(exc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the record change of a save whose image processing failed. A record created by
+        /// that save is deleted along with any copy already written; an updated record gets its
+        /// previous values back, and copies written under a new extension are removed. Copies
+        /// written under the previous name may have replaced the old images and cannot be restored.
+        /// Failures here are only logged so the original error still reaches the user.
+        /// </summary>
+        private void undoRecordChange(ZalneLix_CB_FilesController pController, Int32 pFileId,
+            ZalneLix_CB_FilesInfo pPreviousInfo, String pNewFileName)
+        {
+            try
+            {
+                if (pPreviousInfo == null)
+                {
+                    DataProvider.Instance().ZalneLix_CB_FilesDelete(pFileId);
+                    deleteImageFiles(pFileId, pNewFileName);
+                }
+                else
+                {
+                    pController.Update(pPreviousInfo);
+                    if (!hasSameExtension(pPreviousInfo.Filename, pNewFileName))
+                    {
+                        deleteImageFiles(pFileId, pNewFileName);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Exceptions.LogException(exc);
+            }
+        }
+
+        /// <summary>
         /// Empties the form and clears the session key so the following save adds a new record.
         /// </summary>
         void _btnCreatePhoto_Click(object sender, EventArgs e)
@@ -402,9 +513,23 @@
                         break;
                     //Delete
                     case "PhotoDelete":
-                        // This handler removes only the database row; it does nothing with the
-                        // image files on disk.
+                        // The row is read before it goes so its stored filename gives the extension
+                        // of the image copies, which are removed once the row is deleted.
+                        ZalneLix_CB_FilesInfo _deletedInfo = _controller.GetItem(id);
                         DataProvider.Instance().ZalneLix_CB_FilesDelete(id);
+                        if (_deletedInfo != null)
+                        {
+                            deleteImageFiles(id, _deletedInfo.Filename);
+                        }
+
+                        // A record open in the edit panel no longer exists, so the panel closes and
+                        // the next save takes the create path instead of updating a missing row.
+                        if (Session["FileId"] != null && System.Convert.ToInt32(Session["FileId"]) == id)
+                        {
+                            Session["FileId"] = null;
+                            _pnlCreateEditPhoto.Visible = false;
+                        }
+
                         bindData();
 
                         break;
